The drain flow on the page for input cards 15 to 17 can be shown in gal/d or m^3/h, but only one figure is visible at a time. Anyone checking an input against a source that uses the other unit has to switch the list, read the number and switch back. Please have the page also show the equivalent flow in the unit that is not selected, right by the unit list. It should be correct after a file is loaded, after the unit is switched, and once a newly typed flow is left. The editable value itself must behave as it does today.

The page holds the drain flow in inp15a1 and the unit in u15a1. When index 1 is selected the box shows data1*0.0001577, and otherwise it shows data1 itself. So the page already has the conversion factor, but it only ever gives one of the two figures. Comparing an entry with a document in the other unit means changing the selection, and that rewrites the field the user is in the middle of checking.

The need is purely for display, so I want a small read-only text and not a second input. A second editable box would raise the question of which one wins when both are touched, and it would give the program two places to read the flow from. A third entry in u15a1 is no better: CalcPanelManager_GALE tests u15a1.SelectedIndex against 0, so the meaning of the indexes is relied on elsewhere and should stay as it is. A label called alt15a1 touches neither.

The label sits at x 559, under the unit list, at y 75. The flow box starts at y 51 and is 21 high, so it ends at 72 and the label starts just below it. The text is short, with the unit written as gal/d or m^3/h, and AutoSize lets it take whatever width the number needs. I make it public because the input controls declared next to it are public, and that also lets a test read it the way the existing ones read inp15a1.

The main choice is what to compute the figure from. I could use data1, but a number the user has just typed is in the box first, and data1 may not hold it yet. Updating data1 as soon as the box is left would change when that state moves, for the sake of a hint. I prefer to have ShowOtherUnit read inp15a1.Value, parse it, and divide or multiply according to the selected index. It writes only alt15a1.Text, so data1 and the editable text are not affected by it.

Three moments need a refresh. At the end of the flow handling in InitParas the box holds its final text, whether or not the ChineseUnit branch has converted it. The call belongs after that branch; placed before it, the hint would be computed from a gal/d number while the list may already say m^3/h. In selectChangeU15a1 the call comes after the if/else, when both the index and the text are new. The third moment is typing, for which I use the Leave event of inp15a1. That is a standard Control event, whereas I would have to check whether CustomTextBoxGroup offers a change event of its own.

Take a file with 2000 gal/d. With ChineseUnit set, the present code shows 0.3154 and nothing more. With the new code the box still shows 0.3154, and with index 1 selected the label reads 折合 2000 gal/d, because 0.3154/0.0001577 is 2000. If gal/d is then picked and the box returns to 2000, the label becomes 折合 0.3154 m^3/h.

For a typed value, suppose gal/d is selected and the user enters 1000. Today the box shows 1000 and the equivalent stays unknown until the unit is changed. Now, when focus leaves the box, the label reads 折合 0.1577 m^3/h. Clicking the unit list also moves focus, so the hint is refreshed first for the old unit and then again once a different unit is chosen.

The number needs a format. Division by 0.0001577 rarely comes out even, and a full double beside the box would be noise, so I use G6. That keeps 0.1577 and 2000 as they are and limits the rest to six significant digits. Very large or very small flows switch to exponent form, which I accept for a hint. The box itself keeps its plain ToString, so no rounding reaches the value being edited.

An empty or half-typed box is the other edge case. With double.TryParse a text that is not a number simply clears the label, which is better than leaving an equivalent that belongs to an earlier entry. If no unit is selected, the else branch treats the text as gal/d, just as the branch in selectChangeU15a1 does. One limit remains: when code assigns inp15a1.Value directly, Leave does not fire, so the hint waits for the next unit change, load or focus change. I write the factor as the same literal the lines around it use, since moving it into a constant is separate tidying.

A test should load a card and check alt15a1.Text against the box in both units. It should also follow the known path where the box is set to 800 and index 1 is picked: the box must still equal (800 * 0.0001577).ToString(), and the label should read 折合 800 gal/d. Going back to index 0 must give 800 again, with 折合 0.12616 m^3/h beneath it. Clearing the box and moving focus away should leave the label empty; that case needs a real form, because it depends on the focus event.

@@ -77,6 +77,9 @@
                     // shows as 0.3154.
                     inp15a1.Value = (data1*0.0001577).ToString();
                 }
+                // Setting the text above does not refresh the hint, so it is done here, once the
+                // text is in its final unit.
+                ShowOtherUnit();
             }
             catch (Exception e)
             {
@@ -99,6 +102,35 @@
                 inp15a1.Value = (data1*0.0001577).ToString();
             else
                 inp15a1.Value = data1.ToString();
+            ShowOtherUnit();
+        }
+
+        /// <summary>
+        /// Brings the hint up to date once the user has finished typing a flow.
+        /// </summary>
+        private void leaveInp15a1(object sender, EventArgs e)
+        {
+            ShowOtherUnit();
+        }
+
+        /// <summary>
+        /// Shows the flow in the unit that is not picked, e.g. 1000 gal/d gives
+        /// "折合 0.1577 m^3/h". It is worked out from the shown text and leaves data1 alone. Text
+        /// that is not a number gives an empty hint.
+        /// </summary>
+        private void ShowOtherUnit()
+        {
+            double shown;
+            if (!double.TryParse(inp15a1.Value, out shown))
+            {
+                alt15a1.Text = "";
+                return;
+            }
+            // Six significant digits are enough for a hint; the editable text is not rounded.
+            if (u15a1.SelectedIndex == 1)
+                alt15a1.Text = "折合 " + (shown/0.0001577).ToString("G6") + " gal/d";
+            else
+                alt15a1.Text = "折合 " + (shown*0.0001577).ToString("G6") + " m^3/h";
         }
 
         #region 以下是组件自动生成代码
@@ -113,6 +145,7 @@
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp16a1;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp15a2;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp15a1;
+        public System.Windows.Forms.Label alt15a1;
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -141,6 +174,7 @@
             this.inp15a2 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.u15a1 = new System.Windows.Forms.ComboBox();
             this.inp15a1 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
+            this.alt15a1 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,6 +189,7 @@
             this.groupBox1.Controls.Add(this.inp15a2);
             this.groupBox1.Controls.Add(this.u15a1);
             this.groupBox1.Controls.Add(this.inp15a1);
+            this.groupBox1.Controls.Add(this.alt15a1);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -311,6 +346,17 @@
             this.inp15a1.UnitText = "";
             this.inp15a1.Value = "";
             this.inp15a1.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.realNumB;
+            this.inp15a1.Leave += new System.EventHandler(this.leaveInp15a1);
+            // 
+            // alt15a1
+            // 
+            this.alt15a1.AutoSize = true;
+            this.alt15a1.BackColor = System.Drawing.Color.Transparent;
+            this.alt15a1.Location = new System.Drawing.Point(559, 75);
+            this.alt15a1.Name = "alt15a1";
+            this.alt15a1.Size = new System.Drawing.Size(0, 12);
+            this.alt15a1.TabIndex = 19;
+            this.alt15a1.Text = "";
             // 
             // InpPanel_GALE_para4
             //
